The ink checks can only split the drawn image into bands of rows, so every test that compares two pieces of text has to put them on separate lines. Nothing checks that text drawn on one line advances the pen by what the measuring calls return: that a second word starts where the measured prefix ends, or that a plain run after a bold run starts at the measured width of the bold part, closing tag included. These tests should exist, because line layout, selection and wrapping all rely on the measures agreeing with where the glyphs actually land.

Today the Ink helper reduces a lit-pixel grid to one bounding box, limited if asked to a half-open band of rows between top and bottom. Columns are always scanned in full. That is enough for the bold-versus-plain test, which puts the two runs on separate lines and splits them at row 35. It is also enough for the scale-two line-space check, which splits at row 71. It cannot separate two pieces of text that share a baseline, because both pieces occupy the same rows.

So the horizontal agreement between measuring and drawing is only checked at the two ends of a string. SpriteFontMeasuresAndDrawsInkWhereTheTextIs checks that the first ink lies between 20 and 24 and that the last ink lies within 6 px of 20 + hello.X. A font whose Measure ignored spaces, or whose MultiFont measure ignored the width change after a closing bold tag, could still pass every check here. That holds as long as the total came out right by chance, and no check inside the line would notice.

The gap to fill is a column band in Ink, set up like the row band. I will add optional left and right parameters after top and bottom, defaulting to 0 and int.MaxValue, and clamp them to lit.GetLength(0) in the same way the rows are clamped to GetLength(1). Because the new parameters come last and have defaults, every existing call keeps its meaning. That covers Ink(lit), Ink(lit, 0, 35), Ink(lit, 36), Ink(lines, 71) and Ink(lines, 0, 71). The comment giving examples of the band needs one more example for columns. The file header says Ink is "optionally limited to a band of rows", which will no longer be the whole story, so it changes to rows and columns.

I considered adding a separate column-only helper instead. However, Ink already owns the l, t, r, b reduction and the null-when-empty rule, with r staying -1. Adding a second loop would duplicate that logic for no gain. Named arguments such as Ink(lit, left: split) read clearly at the call sites, so I am not adding an overload.

The first new test is for SpriteFont. It measures "Hi " at 24 px and takes split as the integer part of 20 + prefix.X, where 20 is the pen x used by the other SpriteFont test. It then draws "Hi Hi" at baseline 40. Columns before split give the first word's box, and columns from split onward give the second's. If the pen really moves by the measured prefix, the second word's first ink lies just past split, by the H's left bearing plus the part lost when truncating. I use the same 4 px of slack that the existing test allows between the pen at 20 and the first ink. As an example, if prefix.X were 27.4, split would be 47 and the second H's ink would be expected between 47 and 51. If Measure dropped the trailing space, split would fall roughly one space width short and the check would fail. Under the present Ink, the only possible call here is Ink(lit), which returns one box spanning both words and proves nothing about the middle.

Since the band itself guarantees that the first box ends before split, I will not assert that, because it would be circular. I will assert that the gap between first.R and second.L is more than 2 px. That can only hold if the space produced an advance without ink. I will also assert that the two boxes have the same width within a pixel, since both contain the same two glyphs and only a sub-pixel shift can differ. That also catches a split that cuts into a glyph.

The second new test does the same for MultiFont with markup. The text is "\x6[b]Hello\x6[/b] Hello", drawn on one line at 20 px with the plain face in the first slot and the bold face in the second, as in the existing bold test. The prefix is the text minus the last five characters, so it covers the opening tag, the bold letters, the closing tag and the plain space. It is measured with formatting.Clone() so that tag state does not leak into the draw. The plain run's ink must start between split and split + 4, where split is the integer part of 10 + prefix. A measure that kept using the bold advance for the space, or that counted tag characters as glyphs, would move split away from the real pen position.

That test also checks the far end. The whole text is measured, and the plain run's right edge must fall within 6 px short of, or 1 px beyond, 10 plus that measure. These are the same bounds the SpriteFont test uses for its last glyph's right bearing. The gap check between the bold run's right edge and the plain run's left edge is repeated there too.

For sizes, bold "Hello" at 20 px is roughly 65 px, the space about 6 px and plain "Hello" about 58 px. A 200-wide target drawn at x 10 therefore leaves plenty of margin. The 160-wide target used elsewhere would be tight, so I use 200. The SpriteFont test fits easily in 160 by 64 at 24 px, since "Hi Hi" is well under 100 px.

For edge cases in Ink, a left band beyond the grid, or left at least right, scans no columns and returns null. That matches what an empty row band does today. Negative values clamp to 0. The existing tests keep passing unchanged because no existing call passes the new arguments, and no existing assertion is altered or loosened.

@@ -3,8 +3,8 @@
  * bytes from disk, a SpriteFont through the content manager, or a PixelFont from an image plus a
  * JSON glyph table. It draws into an off-screen render target and reads back alpha to compare
  * where ink landed with what the measuring calls predict. Render turns a draw callback into a
- * lit-pixel grid, and Ink reduces that grid, optionally limited to a band of rows, to one bounding
- * box. The remaining tests check markup parsing, formatting changes, word splitting and wrapping
+ * lit-pixel grid, and Ink reduces that grid, optionally limited to a band of rows and a band of
+ * columns, to one bounding box. The remaining tests check markup parsing, formatting changes, word splitting and wrapping
  * without drawing.
  */
 using System;
@@ -96,15 +96,18 @@
 
         /// <summary>
         /// Left, top, right, bottom of the lit pixels (inclusive), or null when nothing is lit.
-        /// </summary>
-        static (int L, int T, int R, int B)? Ink(bool[,] lit, int top = 0, int bottom = int.MaxValue)
-        {
-            // r stays -1 when no pixel in the band is lit, which is what selects the null result.
+        /// The optional bands limit the search to some rows and some columns, so two pieces of
+        /// text on the same line can be boxed separately.
+        /// </summary>
+        static (int L, int T, int R, int B)? Ink(bool[,] lit, int top = 0, int bottom = int.MaxValue, int left = 0, int right = int.MaxValue)
+        {
+            // r stays -1 when no pixel in the bands is lit, which is what selects the null result.
             int l = int.MaxValue, t = int.MaxValue, r = -1, b = -1;
-            // The row band is half-open and clamped to the grid: Ink(lit, 0, 35) scans rows 0 to
-            // 34, and Ink(lit, 36) scans from 36 to the last row.
+            // Both bands are half-open and clamped to the grid: Ink(lit, 0, 35) scans rows 0 to
+            // 34, Ink(lit, 36) scans from 36 to the last row, and Ink(lit, left: 50) scans
+            // columns 50 onward over every row.
             for (int y = Math.Max(0, top); y < Math.Min(lit.GetLength(1), bottom); y++)
-                for (int x = 0; x < lit.GetLength(0); x++)
+                for (int x = Math.Max(0, left); x < Math.Min(lit.GetLength(0), right); x++)
                     if (lit[x, y])
                     {
                         l = Math.Min(l, x); t = Math.Min(t, y); r = Math.Max(r, x); b = Math.Max(b, y);
@@ -180,6 +183,29 @@
         }
 
         [Fact]
+        public void SpriteFontStartsTheSecondWordWhereTheMeasuredPrefixEnds()
+        {
+            var font = LoadSpriteFont(SansFile);
+            // The pen moves by the measured width of "Hi " before the second word is drawn.
+            var prefix = font.Measure("Hi ", 24);
+            int split = (int)(20 + prefix.X);
+
+            var lit = Render(160, 64, () => font.Draw("Hi Hi", 24, new Vector2(20, 40), Color.White));
+            // Columns before the split hold only the first word, columns from it only the second.
+            var first = Ink(lit, right: split);
+            var second = Ink(lit, left: split);
+            Assert.NotNull(first);
+            Assert.NotNull(second);
+
+            // Same slack as the left edge of a whole string: a few pixels of side bearing.
+            Assert.InRange(second.Value.L, split, split + 4);
+            // The space leaves an inkless gap between the two words.
+            Assert.True(second.Value.L - first.Value.R > 2, $"gap {first.Value.R} to {second.Value.L}");
+            // The same two glyphs give the same ink width, up to a sub-pixel shift.
+            Assert.InRange((second.Value.R - second.Value.L) - (first.Value.R - first.Value.L), -1, 1);
+        }
+
+        [Fact]
         public void MultiFontDrawsBoldMarkupRunWiderThanThePlainRun()
         {
             var plain = LoadSpriteFont(SansFile);
@@ -211,6 +237,31 @@
             var boldSize = font.Measure("\x6[b]Hello", 0, 9, formatting.Clone(), 1, true);
             var plainSize = font.Measure("Hello", 0, 5, formatting.Clone(), 1, true);
             Assert.True(boldSize.Width > plainSize.Width);
+        }
+
+        [Fact]
+        public void MultiFontPlainRunAfterBoldStartsAtTheMeasuredBoldWidth()
+        {
+            var font = new MultiFont(Device.DefaultFontManager, new FontCollection(LoadSpriteFont(SansFile), LoadSpriteFont(SansBoldFile), null, null));
+            var formatting = new Formatting(true);
+            formatting.SetParams(20, false, false, false, true, null);
+            // A bold run, its closing tag, a plain space and a plain run, all on one line.
+            const string text = "\x6[b]Hello\x6[/b] Hello";
+            // Everything before the last five letters: both tags, the bold letters and the space.
+            double prefix = font.Measure(text, 0, text.Length - 5, formatting.Clone(), 1, true).Width;
+            double total = font.Measure(text, 0, text.Length, formatting.Clone(), 1, true).Width;
+            int split = (int)(10 + prefix);
+
+            var lit = Render(200, 60, () => font.Draw(text, 0, text.Length, formatting, 1, 10, 30, HdrColor.White, HdrColor.White));
+            var boldInk = Ink(lit, right: split);
+            var plainInk = Ink(lit, left: split);
+            Assert.NotNull(boldInk);
+            Assert.NotNull(plainInk);
+
+            // The plain run starts where the measured prefix ends and stops near the whole measure.
+            Assert.InRange(plainInk.Value.L, split, split + 4);
+            Assert.InRange(plainInk.Value.R, 10 + total - 6, 10 + total + 1);
+            Assert.True(plainInk.Value.L - boldInk.Value.R > 2, $"gap {boldInk.Value.R} to {plainInk.Value.L}");
         }
 
         [Fact]
